The work-mode editor fails badly when its stored parameter is not what it expects. If no GsmValues entry carries the editor's MarkForUserMode, loading the editor or ticking any checkbox ends in a bare NullReferenceException. If the stored value is not a byte, for example 300 or a non-numeric string, the user gets a generic conversion error. Neither says which parameter entry or key is at fault. Both failures should raise an InvalidOperationException that names the MarkForUserMode key and, for a bad value, shows that value and keeps the original error as the inner exception.

This editor reads and writes a single byte in `_Param.GsmValues`, and both directions find the entry the same way: `FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode)` followed at once by `.Value`. `UpdateFromModel` passes that value to `Convert.ToByte`, and `UpdateInModel` assigns `varByte` to it. Neither checks whether the lookup found anything. The comments already admit the weakness: on read, a missing entry makes reading `Value` throw, and an out-of-range value makes `Convert.ToByte` throw. On write, the comment only notes that a matching entry has to exist.

The likely causes are a mismatch between the mark passed to the constructor and the marks in the parameter, or a stored value outside 0 to 255. In both cases the failure tells you nothing about which of those it was. A NullReferenceException from a lambda lookup has no key in it. An OverflowException such as "Value was either too large or too small for an unsigned byte" does not say which entry held the value or what the value was. This editor's whole job is mapping one keyed entry to eight flags, so the useful detail is the key and the stored value, and the class holds both.

Here is what happens today for two inputs. Suppose the editor is built with MarkForUserMode 5 and GsmValues has no entry marked 5. `UpdateValidate` then throws a NullReferenceException with no message beyond the default. Suppose instead the entry exists but holds 300. `Convert.ToByte` throws OverflowException. After the change, the first case throws InvalidOperationException with "Cannot read the work mode byte: _Param.GsmValues has no entry with MarkForUserMode = 5." The second throws InvalidOperationException with "The work mode value '300' in the entry with MarkForUserMode = 5 is not a byte from 0 to 255." and carries the OverflowException as its inner exception.

I keep the lookup exactly as it is, `FirstOrDefault` with the same predicate, so "first matching entry wins" does not change. I store the result in a local and test it for null before using it. The entry type is only known from elsewhere in the program, so the local is declared with `var`. It has to be a class: today's code assigns `.Value` on the method's return value, and that would not compile for a struct. That makes the null check meaningful.

For the conversion, I catch only the three exceptions `Convert.ToByte` raises for bad input: OverflowException, FormatException and InvalidCastException. Each one is rethrown wrapped, with the original as the inner exception so the detail is not lost. I do not catch Exception broadly, because that would also swallow failures that have nothing to do with the stored value. I also leave the null-value case alone. `Convert.ToByte(null)` returns 0 today, which decodes as the Nothing mode, and that behaviour stays.

I considered a single helper that finds the entry and returns it, used by both methods. It would have to name the entry type in its signature, and this class never does that. So the lookup stays inline in each method, and the shared part moves into two small methods. One builds the missing-entry exception, taking a word for the operation ("read" or "write") so the message says which direction failed. The other builds the invalid-value exception from the value and the inner exception. They return the exception rather than throwing it, so each call site reads as `throw ...` and the compiler still sees that `varByte` is definitely assigned after the try block. I use `string.Format`, because nothing in the class shows which language version is available.

The write path has one subtlety. `UpdateInModel` runs from inside the Checked setters after the backing field has already changed. A missing entry therefore leaves the flag flipped in the view model while the model is untouched, and the exception comes out of the property setter. Silently skipping the write would hide the misconfiguration. Rolling back the field would mean touching all eight setters for a case that is a configuration error. I report it and record that state in the comment. The read path fails before any setter runs, so nothing is written back in that case.

The visible change for callers is the exception type: InvalidOperationException replaces NullReferenceException, OverflowException, FormatException and InvalidCastException from these two paths. No caller should be catching a NullReferenceException on purpose. Any code that catches the conversion exceptions by type would probably need to look at the inner exception instead, which is worth checking where the editors are loaded. Valid data behaves exactly as before: same bytes decoded, same bytes written, same entry chosen.

Three comments now need mending. The comment in `UpdateFromModel` describes the old throwing behaviour. The one in `UpdateInModel` only mentions the need for an entry. The `_MarkForUserMode` summary and the `UpdateValidate` comment should say that a failed lookup or a bad value now surfaces as InvalidOperationException from those paths.

A test should build a parameter whose GsmValues lacks the editor's mark and assert that `UpdateValidate` throws InvalidOperationException with the mark in its message. A second test should store 300 and assert the same type, with an OverflowException inner and "300" in the message. A third should store a non-numeric string and expect a FormatException inner. A fourth should load a valid byte, remove the entry, set a checkbox, and expect the "write" message. A final test should confirm that a valid byte such as 0x13 still loads as ClientDalnovo with MQTT and UDP checked.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Key used to find this editor's entry in _Param.GsmValues on both read and write; each
-        /// lookup takes the first entry with this value.
+        /// lookup takes the first entry with this value, and a lookup that finds none throws an
+        /// InvalidOperationException that names this key.
         /// </summary>
         public int _MarkForUserMode { get; set; }
         public Parametr _Param { get; set; }
@@ -552,11 +553,33 @@
         /// </summary>
         private void UpdateFromModel()
         {
-            // Requires an entry with the matching MarkForUserMode, as FirstOrDefault yields null
-            // otherwise and reading Value throws; the value must also convert to 0–255 or
-            // Convert.ToByte throws. The byte is kept in a local, so writes made by the setters
-            // below do not change what is decoded.
-            byte varByte = Convert.ToByte(_Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).Value);
+            // Requires an entry with the matching MarkForUserMode and a value that converts to
+            // 0–255; either failure is reported as an InvalidOperationException naming the key,
+            // with the conversion error kept as the inner exception, before any flag is set. The
+            // byte is kept in a local, so writes made by the setters below do not change what is
+            // decoded.
+            var entry = _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode);
+            if (entry == null)
+            {
+                throw MissingEntryError("read");
+            }
+            byte varByte;
+            try
+            {
+                varByte = Convert.ToByte(entry.Value);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValueError(entry.Value, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValueError(entry.Value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw InvalidValueError(entry.Value, ex);
+            }
 
             // A higher mode bit wins and lower mode bits are lost on the next write: 0x48 (bits 6
             // and 3) selects Client, whose case clears Server, and a fresh editor writes it back
@@ -648,9 +671,15 @@
             {
                 varByte |= 0x80;
             }
-            // Writes to the same entry UpdateFromModel reads, with the same need for a matching
-            // entry to exist.
-            _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).Value = varByte;
+            // Writes to the same entry UpdateFromModel reads; when no entry matches, the flags
+            // already hold the new state but the model is left untouched and the error is
+            // reported the same way as on read, out of the Checked setter that called here.
+            var entry = _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode);
+            if (entry == null)
+            {
+                throw MissingEntryError("write");
+            }
+            entry.Value = varByte;
         }
         #endregion
 
@@ -688,7 +717,8 @@
         {
             // The only path that loads the byte into the view model; calling it refreshes the
             // checkboxes from _Param and can also write a normalized byte back, as traced in
-            // UpdateFromModel.
+            // UpdateFromModel. A missing entry or a value that is not a byte surfaces here as
+            // the InvalidOperationException thrown by UpdateFromModel.
             UpdateFromModel();
         }
         #endregion
@@ -708,6 +738,30 @@
         }
         #endregion
 
+        #region Ошибки модели
+        /// <summary>
+        /// Builds the error for a GsmValues lookup that finds no entry with this editor's
+        /// MarkForUserMode.
+        /// </summary>
+        private InvalidOperationException MissingEntryError(string operation)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} the work mode byte: _Param.GsmValues has no entry with MarkForUserMode = {1}.",
+                operation, _MarkForUserMode));
+        }
+
+        /// <summary>
+        /// Builds the error for a stored value that does not convert to a byte, keeping the
+        /// conversion failure as the inner exception.
+        /// </summary>
+        private InvalidOperationException InvalidValueError(object value, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "The work mode value '{0}' in the entry with MarkForUserMode = {1} is not a byte from 0 to 255.",
+                value, _MarkForUserMode), inner);
+        }
+        #endregion
+
         /// <summary>
         /// Has no body, so calling it changes neither Title nor any other state.
         /// </summary>
